The collateral stress result gives derivative calls as one total. The netting by counterparty that produces the total is thrown away, so a reader cannot tell whether a call of 20 comes from one dealer or ten, or which contracts drive it. Please have the result also show which counterparties call, how much each calls, the net value change and the derivatives behind it, largest first, and what share of the total the largest one takes. Derivatives with no counterparty should appear individually and be recognisable as such. The existing total must not change.

The calculation already does the hard part. For each derivative it takes a value change, drops it if it is not finite, and adds it to a running total for its counterparty. It then reduces all those totals to a single number, DerivativeCalls, by summing the net losses. The dictionary holding the per-counterparty totals is a local, so the detail disappears when the method ends. The need is therefore to keep information that exists for a moment, not to compute something new.

That detail matters because a collateral call is a payment to somebody. A total of 20 spread across many names is a different liquidity problem from 20 owed to one, and the single figure cannot separate them. The result should carry the netting sets that call, with enough in each to trace it back: the name, the signed net change, the amount called and the ids netted together.

The awkward spot is derivatives without a counterparty. Today they get a key made of a control character followed by the derivative id, so that each nets only with itself. That works as a dictionary key but must not leak out as a label: exposing the dictionary as it stands would hand a reader strings starting with an unprintable character. I separate the two roles. The counterparty becomes a nullable name, and the netting key is that name or, when it is null, the same prefixed id as before. A published entry then has a null counterparty and a single derivative id, which is unambiguous.

I considered keeping the dictionary of doubles and adding a second one for the ids and labels. Two dictionaries sharing a key have to be kept in step, and the call formula would be needed once for the total and again for the listing. Storing one small object per netting set avoids both. It accumulates the value change and derives its call from it, so the total and the listing read the same property.

The existing total has to come out identical, including the floating-point order of addition. Each set still starts at zero and adds changes in the same loop order, and DerivativeCalls still sums over the dictionary values before any sorting takes place. Sorting first and summing the sorted list could shift the last digits, so I leave the sum where it is and build the ordered list from the same values afterwards.

Take the case the comment uses: counterparty A with changes of -10 and +4, and B with +5. The present lines hold -6 for A and 5 for B, and return 6 with nothing else about who calls. The new lines also return 6, and list one entry: A, value change -6, call 6, two derivative ids. B is left out because a net gain raises no call. The share of the largest caller is 1.

Now add a derivative with id D7, no counterparty and a change of -14. Today the total becomes 20, and the key that holds the 14 is never seen. With the new lines the total is still 20, the first entry has a null counterparty, D7 as its only id and a call of 14, and A follows with 6. The largest share is 14 / 20, or 0.7.

Only sets with a call above zero are listed. That keeps the listing about calls and means its amounts add up to the reported total, apart from rounding. Ties are ordered by name, or by the derivative id where there is no name, so equal calls do not depend on input order. The dictionary ignores case, so names that differ only in case still merge, and the entry carries the first spelling met. When there is effectively no derivative call the share is null instead of a division by zero; I use the 1e-9 tolerance that Applies already uses.

For callers this is purely additive. SolvencyCalculationEngine calls Calculate with the base run, both packages and the rate rise, and stores the Result; the signature and the existing members stay as they are, so that keeps compiling and reads the same numbers. Showing the listing in a report is a separate step, and whether Result is ever serialised whole probably deserves a quick check, since it gains members. The header comment should mention the listing too.

A test should pin the two examples above: the total, the order, the null counterparty with its id, and the share. It should also cover two spellings of one name merging into a single entry, a skipped non-finite change not appearing among the ids, and a run with only gains giving an empty list and a null share.

@@ -1,8 +1,9 @@
 /*
  * Compares a base calculation package with a stressed scenario package to estimate the collateral
  * calls the stress triggers and the liquid assets available to meet them. Derivative value changes
- * are netted per counterparty. Repo-style financing calls come from the fall in value of the
- * transferred underlying, and leveraged funds add their own value loss. Cash and government bonds
+ * are netted per counterparty, and the counterparties that call are listed largest first.
+ * Repo-style financing calls come from the fall in value of the transferred underlying, and
+ * leveraged funds add their own value loss. Cash and government bonds
  * of CQS 1 or better, less amounts already transferred out under financing, form the liquid pool.
  * When a positive parallel rate rise is given, it is rescaled to the rise the base liquid pool
  * would just cover, assuming losses grow linearly.
@@ -37,7 +38,7 @@
         var derivativeMetadata = ById(run.Derivatives, x => x.Id);
         var baseDerivatives = ById(basePackage.Derivatives, x => x.Id);
         var stressedDerivatives = ById(scenario.Derivatives, x => x.Id);
-        var counterpartyValueChange = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+        var counterpartyNets = new Dictionary<string, CounterpartyCall>(StringComparer.OrdinalIgnoreCase);
         // Uses the union of ids, so a derivative present in only one package counts as a full loss
         // or gain. For example, one missing from the scenario contributes minus its base value.
         foreach (string id in baseDerivatives.Keys.Union(stressedDerivatives.Keys, StringComparer.OrdinalIgnoreCase))
@@ -46,16 +47,31 @@
             // Skipping non-finite changes keeps a single NaN or infinity from spoiling its
             // counterparty's total.
             if (!double.IsFinite(change)) continue;
+            string? counterparty = derivativeMetadata.TryGetValue(id, out var meta) && !string.IsNullOrWhiteSpace(meta.Counterparty)
+                ? meta.Counterparty!.Trim()
+                : null;
             // A derivative with no counterparty gets a control-character-prefixed key, so it nets
             // only with itself and cannot merge with a real counterparty name.
-            string counterparty = derivativeMetadata.TryGetValue(id, out var meta) && !string.IsNullOrWhiteSpace(meta.Counterparty)
-                ? meta.Counterparty!.Trim()
-                : "\u0001" + id;
-            counterpartyValueChange[counterparty] = counterpartyValueChange.GetValueOrDefault(counterparty) + change;
+            string nettingKey = counterparty ?? "\u0001" + id;
+            if (!counterpartyNets.TryGetValue(nettingKey, out var net))
+            {
+                // Names differing only in case share an entry, labelled with the first spelling.
+                net = new CounterpartyCall { Counterparty = counterparty };
+                counterpartyNets[nettingKey] = net;
+            }
+            net.DerivativeIds.Add(id);
+            net.ValueChange += change;
         }
         // Only net losses become calls. Counterparty A at -10 and +4 gives a call of 6, while B at
         // +5 gives 0.
-        result.DerivativeCalls = counterpartyValueChange.Values.Sum(x => Math.Max(0, -x));
+        result.DerivativeCalls = counterpartyNets.Values.Sum(x => x.Call);
+        // Entries without a call are left out; the name or id breaks ties independently of input
+        // order.
+        result.DerivativeCallsByCounterparty = counterpartyNets.Values
+            .Where(x => x.Call > 0)
+            .OrderByDescending(x => x.Call)
+            .ThenBy(x => x.Counterparty ?? x.DerivativeIds[0], StringComparer.OrdinalIgnoreCase)
+            .ToList();
 
         // Records encumbered amounts per underlying asset; the liquid-asset loop below reduces
         // each asset by these amounts.
@@ -141,6 +157,17 @@
     public sealed class Result
     {
         public double DerivativeCalls { get; set; }
+        /// <summary>
+        /// The netting sets behind DerivativeCalls, largest call first; sets without a call are
+        /// not listed.
+        /// </summary>
+        public IReadOnlyList<CounterpartyCall> DerivativeCallsByCounterparty { get; set; } = Array.Empty<CounterpartyCall>();
+        /// <summary>
+        /// Fraction of DerivativeCalls owed to the largest caller, or null when there is no
+        /// derivative call.
+        /// </summary>
+        public double? LargestDerivativeCallShare =>
+            DerivativeCalls > 1e-9 && DerivativeCallsByCounterparty.Count > 0 ? DerivativeCallsByCounterparty[0].Call / DerivativeCalls : null;
         public double FinancingCalls { get; set; }
         public double FundCalls { get; set; }
         public double Calls => DerivativeCalls + FinancingCalls + FundCalls;
@@ -158,4 +185,19 @@
         /// </summary>
         public bool Applies => Calls > 1e-9 || LiquidAssetsBase > 1e-9;
     }
+
+    /// <summary>Net derivative value change and resulting call for one netting set.</summary>
+    public sealed class CounterpartyCall
+    {
+        /// <summary>
+        /// Null for a derivative with no counterparty, which is then the only id in DerivativeIds.
+        /// </summary>
+        public string? Counterparty { get; init; }
+        public List<string> DerivativeIds { get; } = new();
+        /// <summary>
+        /// Stressed less base value over the set; negative is a loss.
+        /// </summary>
+        public double ValueChange { get; set; }
+        public double Call => Math.Max(0, -ValueChange);
+    }
 }
